When IEC101MasterRowDataType rejects a row data type name, or has no names for a basic type, the log shows nothing. A rejected name surfaces only as an exception, and nothing says whether it is null, foreign, or a defined name with different case or spacing. An unhandled basic type just gives an empty list, so a combo box is blank for no visible reason. Please make all three situations traceable in the log, with enough detail to recognise a near miss. Results, exceptions and their texts must stay as they are.

The class has two lookups that take a row data type name as a string, GetGpcNumber and GetBasicType, and each ends in a default branch that throws. The exception carries the rejected name, but neither branch writes to a log. Whether a trace survives therefore depends entirely on what the caller does with the exception. The row class passes the text of its ASDU parameter to both lookups, so a bad value in a configuration probably reaches these branches directly.

The harder part of such a failure is reading it. The constants must match exactly, so a name with an extra space before a parenthesis is as unknown as a completely foreign word. In a message that shows the name among other text, a trailing blank or a doubled space is easy to miss. A null is worse: string concatenation turns it into nothing, so the message looks as if the name were simply absent, and null cannot be told from an empty string.

The third situation is quieter still. GetRowDataTypeList with a basic type that has no case of its own sets typeNames to an empty array, and the caller gets an empty ArrayList. The comment there says this is deliberate, and I keep it. The row class uses this list as a DisplayList, though, so the likely symptom is a blank combo box and nothing that explains it. One warning naming the basic type is enough to connect the two.

I give the class its own log4net logger and write one error entry just before each throw. Both branches go through a shared private method that receives the name of the lookup, so the entries have the same form and still say which lookup refused the value. The throw statements themselves stay untouched, because callers may show those texts to the user. Enriching the exception message instead would change what people see, and it would do nothing for a caller that swallows the exception.

The entry quotes the value, gives its length, and says whether it equals a defined name once case and white space are ignored. That comparison is for the log only. It would be tempting to let the lookups accept such near matches, but then a name could be accepted here and still fail an exact comparison elsewhere, so a diagnostic should not loosen the rule. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

To compare against the defined names I need the full set, and today it exists only as the local allTypes array inside the parameterless GetRowDataTypeList. A second copy would be one more list to forget when a type is introduced. I therefore lift that array to a private static readonly field and let the method and the diagnostic share it. The order is the same, and the method still builds a new ArrayList with new ComboBoxRange objects on each call, so callers remain free to change what they receive.

Take "Set Point Command (F)", with a space before the parenthesis. Today GetGpcNumber throws and logs nothing. Afterwards it throws the same exception, and the log first receives "GetGpcNumber: unknown row data type 'Set Point Command (F)' (length 21), differs only in case or spacing from 'Set Point Command(F)'". For "Frozen Totals" passed to GetBasicType, the exception is again the same, and the entry gives length 13 and says that no defined name is similar.

Null needs its own path, since neither the length nor the white space removal can work on it; the entry then simply says the row data type is null, and the original throw follows. An empty string is reported with length 0, and a string of three blanks with length 3. Both reduce to nothing once white space is removed and so match no defined name. Tabs and line breaks count as white space too, because splitting with a null separator array covers every white space character.

I use the error level for the two lookups because the operation fails there, and warning for the empty list because the call still succeeds. The volume of that warning still has to be checked: if some screen regularly asks for a basic type without names, it repeats on each request. Valid names and handled basic types write nothing, so normal work stays silent. The output also depends on log4net being configured by the application, which it probably is.

A test can attach an in-memory appender and pin down one error entry per rejected name, with the near-match hint for the spaced example and without it for the foreign one. It should also check null in both lookups and confirm that the exception messages are unchanged. For an unhandled basic type it should expect an empty list and one warning. Finally, the parameterless list should still hold sixteen entries in GPC-number order, since its source moves.

@@ -38,6 +38,18 @@
         internal const string SetPointCommand_F = "Set Point Command(F)";
         internal const string SetPointCommand_B = "Set Point Command(B)";
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(IEC101MasterRowDataType));
+
+        // The array lists every constant in GPC-number order, so the combo box shows the types
+        // in the same order as numbers 1 to 16. The diagnostics compare unknown names with it.
+        private static readonly string[] AllTypes =
+        {
+            SingleIndications, DoubleIndications, StepPositionInfo, MeasuredValue_N,
+            MeasuredValue_S, MeasuredValue_F, IntegratedTotals, BitstringOf32Bit,
+            Directory, SingleCommands, DoubleCommands, RegulatingStepCommand,
+            SetPointCommand_N, SetPointCommand_S, SetPointCommand_F, SetPointCommand_B
+        };
+
         /// <summary>
         /// Returns the type's position in the declaration order as a string. For example, "Measured
         /// Value(F)" returns "6" and "Set Point Command(B)" returns "16".
@@ -66,6 +78,7 @@
                     // Any other string reaches this branch and throws. A null argument matches no
                     // case label and throws too, with the message built from resource texts and
                     // the protocol name.
+                    LogUnknownType("GetGpcNumber", rowDataType);
                     throw new Exception(Resource.configured + " '" + rowDataType + "' " + Resource.valuein + ProtocolList.getProtocolName("IEC_101_Master") + " " + Resource.isnotdefined);
             }
         }
@@ -101,26 +114,48 @@
                 case SetPointCommand_B:
                     return BasicTypes.ANALOG_OUTPUT;
                 default:
+                    LogUnknownType("GetBasicType", rowDataType);
                     throw new Exception(Resource.findnobasictypefor + " " + rowDataType + " " + Resource.in1 + " " + ProtocolList.getProtocolName("IEC_101_Master"));
             }
         }
 
+        /// <summary>
+        /// Logs a name that the given lookup is about to reject. The entry names the defined type
+        /// that differs only in case or white space, if there is one. The lookups stay exact.
+        /// </summary>
+        private static void LogUnknownType(string lookup, string rowDataType)
+        {
+            if (rowDataType == null)
+            {
+                log.Error(lookup + ": row data type is null");
+                return;
+            }
+
+            string hint = "no defined name is similar";
+            string wanted = RemoveWhiteSpace(rowDataType);
+            foreach (var typeName in AllTypes)
+            {
+                if (string.Equals(RemoveWhiteSpace(typeName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "differs only in case or spacing from '" + typeName + "'";
+                    break;
+                }
+            }
+            log.Error(lookup + ": unknown row data type '" + rowDataType + "' (length " + rowDataType.Length + "), " + hint);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split use every white space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         internal static ArrayList GetRowDataTypeList()
         {
-            // The array lists every constant in GPC-number order, so the combo box shows the types
-            // in the same order as numbers 1 to 16.
-            var allTypes = new[]
-            {
-                SingleIndications, DoubleIndications, StepPositionInfo, MeasuredValue_N,
-                MeasuredValue_S, MeasuredValue_F, IntegratedTotals, BitstringOf32Bit,
-                Directory, SingleCommands, DoubleCommands, RegulatingStepCommand,
-                SetPointCommand_N, SetPointCommand_S, SetPointCommand_F, SetPointCommand_B
-            };
-
             // A new ArrayList with new ComboBoxRange objects is built on every call, so a caller
             // can change the returned list without affecting other callers.
             var list = new ArrayList();
-            foreach (var typeName in allTypes)
+            foreach (var typeName in AllTypes)
             {
                 list.Add(new ComboBoxRange(typeName));
             }
@@ -156,6 +191,8 @@
                 default:
                     // Any other basic type gets an empty list instead of an exception, unlike the
                     // two lookup methods.
+                    // The warning explains a combo box that stays blank.
+                    log.Warn("GetRowDataTypeList: no row data types for basic type '" + basicType + "', returning an empty list");
                     typeNames = new string[0];
                     break;
             }
